The three column lookups in the query results class (by column ID, by field ID and by display name) each repeat the same loop over the column list and differ only in the test they apply. A fix to how columns are searched now has to be made three times. The lookups should share one search path, with every current result and exception kept exactly as it is.

GetColumn, GetColumnByFieldId and GetColumnByDisplayName each walk this.Columns with a typed foreach over AxQueryColumn. Each returns the first column that passes its own comparison and returns null when none does. The only differences are the comparisons: column.ID == id, column.FieldID == id, and column.DisplayName.ToUpper() == name.ToUpper(). Everything else is copied three times, except the note about InvalidCastException, which is written only above the first loop even though it applies to all three. That is plain duplication. Any change to how the list is searched would have to be made in three places and kept in step by hand.

I will add one private helper, FindColumn, that takes a Predicate<AxQueryColumn>. It keeps the foreach with its implicit cast and returns the first column the predicate accepts, or null. Each public method then becomes a single return that passes its comparison as a lambda. Predicate<T> comes from System, which is already imported. The program already uses LINQ elsewhere, so lambdas are available. GetResultItem loops over Results, which hold AxQueryResultItem rather than columns, so it does not belong in this helper. I am leaving it alone instead of adding a generic abstraction for one extra caller. I am also not switching to LINQ's FirstOrDefault over Cast. The file does not import System.Linq, and a typed foreach keeps the cast failure and the iteration order exactly as they are now.

Behaviour must not change, and the edge cases are where that could slip. A non-AxQueryColumn entry in Columns still fails at the foreach cast with InvalidCastException, now inside FindColumn. A null entry still reaches the comparison and throws NullReferenceException when the lambda reads a member. For the display-name lookup, name.ToUpper() is still evaluated for each column inside the comparison. A null name therefore still throws only when there is at least one column to compare, the same as today, and a null DisplayName still throws when that column is reached. The ToUpper calls stay current-culture as before. The public signatures are untouched, so AxSearchResults calling GetColumnByDisplayName(fieldName), and the other derived result classes, compile unchanged. The InvalidCastException comment moves to the helper, where it now describes all three lookups truthfully. The display-name comment stays with its comparison.

For example, take Columns holding A with ID "x" and FieldID 3, and B with ID "y" and FieldID -1. Today GetColumnByFieldId(-1) skips A, matches B and returns B, and GetColumn("z") finishes the loop and returns null. With the helper, the same predicate is applied to A and then to B, so the results are again B and null. GetColumnByDisplayName("b") with A's DisplayName "Name" and B's "B" returns B in both versions.

A test should pin these points: first-match order when two columns share an FieldID of -1, null when nothing matches, a case-insensitive display-name hit, the InvalidCastException when a string is placed in Columns, and no exception for a null name when Columns is empty.

@@ -141,25 +141,28 @@
         /// <param name="id">Column ID.</param>
         public AxQueryColumn GetColumn(string id)
         {
-            // Returns the first match in column order. An entry in Columns that is not an
-            // AxQueryColumn throws InvalidCastException.
+            return FindColumn(column => column.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the column in the query columns collection which matches the field ID passed as a parameter.
+        /// </summary>
+        /// <param name="id">Field ID.</param>
+        public AxQueryColumn GetColumnByFieldId(int id)
+        {
+            return FindColumn(column => column.FieldID == id);
+        }
+
+        /// <summary>
+        /// Returns the first column, in column order, for which the match test is true, or null.
+        /// </summary>
+        /// <param name="match">Test applied to each column.</param>
+        private AxQueryColumn FindColumn(Predicate<AxQueryColumn> match)
+        {
+            // An entry in Columns that is not an AxQueryColumn throws InvalidCastException.
             foreach(AxQueryColumn column in this.Columns)
             {
-                if (column.ID == id)
-                    return column;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the column in the query columns collection which matches the field ID passed as a parameter.
-        /// </summary>
-        /// <param name="id">Field ID.</param>
-        public AxQueryColumn GetColumnByFieldId(int id)
-        {
-            foreach(AxQueryColumn column in this.Columns)
-            {
-                if (column.FieldID == id)
+                if (match(column))
                     return column;
             }
             return null;
@@ -186,14 +189,9 @@
         /// <param name="name">Column DisplayName.</param>
         public AxQueryColumn GetColumnByDisplayName(string name)
         {
-            foreach(AxQueryColumn column in this.Columns)
-            {
-                // Case-insensitive match using current-culture ToUpper. A column with a null
-                // DisplayName, or a null name argument, throws NullReferenceException.
-                if (column.DisplayName.ToUpper() == name.ToUpper())
-                    return column;
-            }
-            return null;
+            // Case-insensitive match using current-culture ToUpper. A column with a null
+            // DisplayName, or a null name argument, throws NullReferenceException.
+            return FindColumn(column => column.DisplayName.ToUpper() == name.ToUpper());
         }
     }
 
